The request-signing code in the SMS sender is harder to read than it needs to be. The template-SMS URL is assembled from six numbered placeholders whose arguments spill onto a second line, so it is hard to check which value lands in which path segment. The authorization string uses the same pattern. The MD5 helper creates a hash object it never releases and builds its hex string with a manual loop. The wire format must stay exactly as it is: the same URL, the same signature and the same authorization value.

Send builds three strings the provider relies on. The first is the request URL. It comes from one string.Format call with placeholders {0} through {5}, filled by ApiAddress, Port, Version, AccountSid, bodyType and signature, and the argument list wraps onto a second line. The second is the authorization value, built by another string.Format as AccountSid, a colon, then timestamp. The third is the signature, which MD5Encrypt computes over the account id, token and timestamp. None of these is wrong today. The trouble is that a reader has to count commas to match {3} with AccountSid or {4} with bodyType, and a future reorder of the arguments would silently swap path segments without anything failing to compile.

Interpolated strings fix that. Each value sits right where it appears in the path, so `Accounts/{smsConfigItem.AccountSid}/Messages/templateSMS{bodyType}?sig={signature}` can be checked by eye against the provider's route. Interpolation without an explicit provider formats each hole with the current culture, which is what string.Format without a provider does too. So Port, whatever numeric or string type it has, renders the same way it does now. The output is character-for-character identical. I split the URL across two concatenated interpolated pieces at the `/Accounts` boundary. That keeps the line length reasonable and puts the host part and the account/route part on separate lines. The compiler folds constant concatenation, and either way the runtime string is the same.

For example, take ApiAddress "h", Port 443, Version "v1", AccountSid "abc", an empty bodyType (which is what _EBodyType being Json gives) and a signature "XYZ". Today the format call yields https://h:443/v1/Accounts/abc/Messages/templateSMS?sig=XYZ. The interpolated version yields exactly that. The authorization for timestamp "20240101120000" is "abc:20240101120000" under both forms. The comment noting that one timestamp feeds both the signature and the authorization stays true, because both still read the same local variable.

MD5Encrypt is the other awkward spot. It calls MD5.Create() and never disposes the result, even though MD5 is a HashAlgorithm and therefore IDisposable. It then allocates a StringBuilder and loops over the indexes to append bytes[i].ToString("X2"). I want a using block around the hash object and a single `string.Concat(bytes.Select(b => b.ToString("X2")))`. System.Linq is already imported at the top of the file, so Select needs no new import. System.Text is still needed for Encoding, so that import stays.

I considered BitConverter.ToString(bytes).Replace("-", "") as the hex idiom. It also produces uppercase output, but it builds a dashed string only to strip the dashes again, and it hides the "two uppercase digits per byte" rule that the existing comment documents. Keeping the X2 format keeps that comment accurate, so it can stay next to the new line almost as it is. I also considered the `using var` declaration form. The block form works on older language versions and matches the brace-heavy style of the rest of the file, so I use the block.

The hash result must not change, since the server recomputes the signature from the same inputs. The bytes still come from Encoding.Default.GetBytes(source). I deliberately leave the encoding alone even though the comment warns that it is platform-dependent: switching it would change what the provider sees for any non-ASCII input, and that is a protocol decision, not an idiom cleanup. For the source "abc" the digest bytes are 90 01 50 98 …. The old loop and the new Concat both give "900150983CD24FB0D6963F7D28E17F72", 32 uppercase characters.

The doc comment on MD5Encrypt currently just says "MD5" and has empty param and returns tags. Because I am rewriting the method body anyway, I fill those in to say it hashes the text with Encoding.Default and returns the 16-byte digest as 32 uppercase hex characters. That makes the contract that the signature depends on explicit instead of only implied by an inline comment.

There is one more idiom nearby that I am deliberately not touching: the `(JObject)JsonConvert.DeserializeObject<dynamic>(result)` round trip. JObject.Parse looks cleaner, but it throws JsonReaderException where the cast throws InvalidCastException for non-object JSON. An empty body currently deserializes to null instead of throwing at parse time. So that change would alter which exceptions callers see. The `First().First()` chain and the `statusCode.Equals("000000")` check have similar null and empty-collection subtleties, so they stay as written. Send's public signature and its Tuple<bool, string> results are unchanged. Callers that construct SmsSend directly or through ISmsSend and print the tuple see the same text.

On edge cases, disposal happens after ComputeHash and after the hex string is fully built, because the return sits inside the using block. Nothing reads the hash object after it is disposed. If source were null, Encoding.Default.GetBytes throws ArgumentNullException both before and after, and that exception now propagates through the using block, which still disposes the MD5 instance on the way out. In practice source is a concatenation of strings and never null, because concatenating nulls gives an empty string. The interpolated URL handles a null ApiAddress or Version the same way string.Format does, by rendering an empty segment.

A test should pin the wire format rather than the implementation. MD5Encrypt is private, so the practical checks are these. Build the URL and authorization from known config values and a fixed timestamp, and assert the exact strings above. Separately, assert that the signature for a known AccountSid + AuthToken + timestamp concatenation matches a precomputed uppercase 32-character MD5 hex value. If the existing SmsSendTests only exercise Send end to end, a case with fixed inputs that checks the signature's length, case and value would catch any accidental change to the hex formatting.

@@ -31,8 +31,8 @@
             // While _EBodyType is Json this suffix is empty.
             var bodyType = _EBodyType == EnumContentType.Xml ? ".xml" : "";
             
-            var url = string.Format("https://{0}:{1}/{2}/Accounts/{3}/Messages/templateSMS{4}?sig={5}", smsConfigItem.ApiAddress, smsConfigItem.Port, smsConfigItem.Version,
-                smsConfigItem.AccountSid, bodyType, signature);
+            var url = $"https://{smsConfigItem.ApiAddress}:{smsConfigItem.Port}/{smsConfigItem.Version}"
+                + $"/Accounts/{smsConfigItem.AccountSid}/Messages/templateSMS{bodyType}?sig={signature}";
             var sendParams = new
             {
                 datas = new
@@ -45,7 +45,7 @@
             };
 
             var body =JsonConvert.SerializeObject(sendParams);
-            string authorization = string.Format("{0}:{1}", smsConfigItem.AccountSid, timestamp);
+            string authorization = $"{smsConfigItem.AccountSid}:{timestamp}";
             var result = GWebRequest.Post(url, body, EnumContentType.Json,authorization);
             // The cast throws if the response is not a JSON object.
             JObject resultObject = (JObject)JsonConvert.DeserializeObject<dynamic>(result) ;
@@ -71,25 +71,21 @@
         #endregion
 
         /// <summary>
-        /// MD5
+        /// Hashes <paramref name="source"/> with MD5 and returns the digest as uppercase hex.
         /// </summary>
-        /// <param name="source"></param>
-        /// <returns></returns>
+        /// <param name="source">The text to hash; it is encoded with Encoding.Default.</param>
+        /// <returns>The 16-byte digest as 32 uppercase hex characters.</returns>
         private static string MD5Encrypt(string source)
         {
-            MD5 md5 = MD5.Create();
-            // Encoding.Default depends on the platform, so non-ASCII input may hash differently
-            // between machines.
-            byte[] bytes = md5.ComputeHash(Encoding.Default.GetBytes(source));
-            StringBuilder target = new StringBuilder();
-            for (int i = 0; i < bytes.Length; i++)
+            using (MD5 md5 = MD5.Create())
             {
+                // Encoding.Default depends on the platform, so non-ASCII input may hash differently
+                // between machines.
+                byte[] bytes = md5.ComputeHash(Encoding.Default.GetBytes(source));
                 // X2 writes two uppercase hex digits per byte, so the 16 MD5 bytes become 32
                 // characters.
-                target.Append(bytes[i].ToString("X2"));
+                return string.Concat(bytes.Select(b => b.ToString("X2")));
             }
-
-            return target.ToString();
         }
     }
 }
